A Save made inside ManipulateGameState is never written, because only the outermost call can persist and ManipulateGameState does not. An action that throws in ManipulateGameState, or a Load that fails, also leaves the transaction open for good, so no later Save reaches storage, even after ResumeSerialising. Players can lose progress silently.

A nested Save should be written once the outermost change ends. Every failure should close its transaction. A failed ManipulateGameState should stop serialising, as a failed Save does. After a failed Load, Save should write nothing until a Load succeeds. Saves made during a Load stay unwritten.

The service counts nested changes and keeps one write window open while the count is above zero. The write itself is decided elsewhere, at the tail of Save, which checks canSerialise and transactionCounter == 0 right after closing its own level. So the decision belongs to whichever Save happens to be outermost. When the outermost call is not a Save, nobody takes it.

Take ManipulateGameState with a Save inside it. The counter goes from 0 to 1 for the outer call and to 2 for the Save. The Save finishes, the counter is 1, its check fails and nothing is written. Then ManipulateGameState brings the counter to 0 and simply returns. The state in memory has changed and a caller has explicitly asked for it to be saved, yet the request is gone. It only reaches storage if some later, unrelated save carries it along.

The second weakness is what happens on an exception. Save catches it, closes its level, stops serialising and rethrows. ManipulateGameState has no such handling: if its action throws, FinishTransaction is skipped and the counter stays at 1. The next plain Save goes from 1 to 2 and back to 1, never sees 0 and writes nothing. ResumeSerialising does not help, since it only sets canSerialise and the counter is what blocks the write. The write window also stays open, so Assert.FinishWrite is not reached either.

Load has the same hole in a longer form. It opens a transaction before PersistenceStoreProxy.Init and closes it only in the continuation, after reading gameState.Value. If initialisation, the user lookup or the call to LoadGameState throws, nothing closes the level. If reading Value throws, which is probably how a failed load surfaces, the close is skipped as well. A second, successful Load then goes from 1 to 2 and back to 1, and ordinary saves stay dead.

For the lost request I want the service to remember that a write was asked for and let the end of the outermost transaction act on it. A completed Save sets savePending, and FinishTransaction, on reaching 0, closes the write window and then writes if the request stands and writing is allowed. The order matters: today the write starts after the window has closed, and that remains so. With this, the example above gives one write at the moment ManipulateGameState reaches 0, and it includes whatever the outer action changed after the inner Save returned.

The tempting alternative is to let ManipulateGameState write whenever it is outermost. That would fix the example but break what the method is for, since changing without saving is its whole difference from Save. Writing directly from the inner Save is no better: it would persist a state the outer action is still working on, inside an open write window. A remembered request keeps ManipulateGameState silent unless somebody inside it really asked.

Save inside Save must keep giving one write. The inner call sets the request and takes the counter from 2 to 1, so nothing goes out. The outer call sets the same request again and reaches 0, and the write happens once. I set the flag only after the action has returned normally, so an action that fails never counts as a request. The flag is cleared before the write starts, which means a Save triggered by the write itself would begin with a clean slate.

For failures, both methods should do the same thing, so the handling moves into AbandonTransaction: drop the pending request, close the level, stop serialising. Dropping it first is essential. If an outer Save contains a Save that succeeded and then throws, closing the level reaches 0 while canSerialise is still true, and a leftover request would write precisely the half-changed state that the existing comment promises not to persist.

Stopping serialising after a failed ManipulateGameState is a visible difference, and I choose it deliberately. Closing the counter alone would let the next Save write a partly changed state. The known caller that migrates the game state is the clearest case, because a half-finished migration is not something to store. Today ordinary saves are blocked after such a failure anyway, only by accident and without a way back. With the new lines the counter returns to 0, and once ResumeSerialising is called a plain Save goes 0, 1, 0 and writes.

A failed Load needs a different answer. Closing its transaction alone would be dangerous: the stuck counter currently prevents a later Save from overwriting stored progress with whatever the field held before, possibly nothing at all. Calling StopSerialising would protect the store, but then a retry that succeeds would still need somebody to resume. So I keep a separate loadFailed flag, set by a failed load and cleared by a successful one, and the outermost close respects it. A first load that fails followed by one that works now ends with the counter at 0 and saves working. ForceSaveGameState has its own path and does not consult this flag.

A Load spans several steps, so a Save can finish while it is running. Today that Save sees a counter of 1 and is not written, and the load then replaces the state. With a remembered request, closing the load would otherwise trigger a write of freshly loaded data, which is pointless and would not contain the change either. FinishLoad therefore clears the request before it closes the level, and such saves remain unwritten as they are now.

The load has two ways to fail, so it needs two guards: one around the immediate calls and one inside the continuation. They must not both fire, or the counter would drop below 0. That relies on ContinueWith not running its callback before it returns. As Load hands back an enumerator, the callback probably runs only when that is advanced, but this still has to be checked. A load that is dropped halfway and never advanced again would still hold its level open, and I do not try to solve that here.

Both handlers rethrow with a bare throw instead of throw inner. Callers receive the same exception object, and its stack trace keeps pointing at the action that failed. The header comment also needs correcting, because it says only a failed Save stops serialising and ties persistence to Save alone. ResumeSerialising gets a short description, since it now works as recovery from either kind of failed change, and it should be plain that it writes nothing by itself.

Tests should use a fake proxy that counts SaveGameState calls. A Save inside ManipulateGameState gives one, ManipulateGameState alone gives none, and a Save inside a Save gives one. A throwing ManipulateGameState lets its exception through, leaves saves blocked, and after ResumeSerialising the next Save writes. An outer Save that throws after a successful inner one writes nothing. For Load, a failure in either phase followed by a Save gives no write, a later successful Load restores writing, and a Save made during a load stays unwritten.

@@ -1,10 +1,12 @@
 /*
  * Owns the loaded GameState and brackets each change in a counted transaction: the first
  * StartTransaction calls Assert.StartWrite and the last FinishTransaction calls
- * Assert.FinishWrite, so nested calls share one write window. Save persists through the proxy only
- * when the outermost transaction ends and serialising is allowed, while ManipulateGameState
- * changes without saving. A Save whose action throws stops serialising until ResumeSerialising is
- * called. Load fills the state that later saves write.
+ * Assert.FinishWrite, so nested calls share one write window. Save asks for a write through the
+ * proxy, which happens when the outermost Save or ManipulateGameState ends and serialising is
+ * allowed; ManipulateGameState itself changes without asking for one. If the action of either
+ * throws, serialising stops until ResumeSerialising is called. Load fills the state that later
+ * saves write and drops requests made while it runs; after a failed Load, Save writes nothing
+ * until a later Load succeeds.
  */
 using Newtonsoft.Json;
 using System;
@@ -47,6 +49,14 @@
         /// Depth of nested transactions; the write bracket is open while it is above 0.
         /// </summary>
         private int transactionCounter;
+        /// <summary>
+        /// Set by a completed Save; the end of the outermost transaction acts on it and clears it.
+        /// </summary>
+        private bool savePending;
+        /// <summary>
+        /// True from a failed Load until one succeeds; gameState must not replace the stored state.
+        /// </summary>
+        private bool loadFailed;
         private bool isRegistered;
 
         #endregion
@@ -84,19 +94,35 @@
         {
             ErrorAnalyticsService.AddBreadcrumb("load game state");
             // The transaction stays open until the loaded state has been stored, keeping the write
-            // bracket open across the load.
+            // bracket open across the load. A failure has to close it too, or no later Save would
+            // ever be the outermost transaction.
             StartTransaction();
-
-            PersistenceStoreProxy.Init();
-
-            string userId = Authentication.GetUserContext().user_id;
-            return PersistenceStoreProxy.LoadGameState(userId)
-                .ContinueWith(gameState =>
-                {
-                    this.gameState = gameState.Value;
-                    FinishTransaction();
-                    return this.gameState;
-                });
+            try
+            {
+                PersistenceStoreProxy.Init();
+
+                string userId = Authentication.GetUserContext().user_id;
+                return PersistenceStoreProxy.LoadGameState(userId)
+                    .ContinueWith(gameState =>
+                    {
+                        bool succeeded = false;
+                        try
+                        {
+                            this.gameState = gameState.Value;
+                            succeeded = true;
+                        }
+                        finally
+                        {
+                            FinishLoad(succeeded);
+                        }
+                        return this.gameState;
+                    });
+            }
+            catch (Exception)
+            {
+                FinishLoad(false);
+                throw;
+            }
         }
 
         public void Save(Action transaction) {
@@ -105,26 +131,28 @@
             {
                 transaction();
             }
-            catch (Exception inner)
-            {
-                // Closes the bracket and blocks further saves so that state changed partway is not
-                // persisted, then rethrows.
-                FinishTransaction();
-                StopSerialising();
-                throw inner;
-            }
-            FinishTransaction();
-            // Example: a Save inside another Save brings the counter from 2 to 1, so nothing is
-            // written; the outer Save brings it to 0 and writes once.
-            if (canSerialise && transactionCounter == 0)
-            {
-                PersistenceStoreProxy.SaveGameState(gameState).StartAndCatch();
-            }
+            catch (Exception)
+            {
+                AbandonTransaction();
+                throw;
+            }
+            // Example: a Save inside another Save or inside ManipulateGameState brings the counter
+            // from 2 to 1, so nothing is written yet; the outer call brings it to 0 and writes once.
+            savePending = true;
+            FinishTransaction();
         }
 
         public void ManipulateGameState(Action transaction) {
             StartTransaction();
-            transaction();
+            try
+            {
+                transaction();
+            }
+            catch (Exception)
+            {
+                AbandonTransaction();
+                throw;
+            }
             FinishTransaction();
         }
 
@@ -141,6 +169,10 @@
             return Coroutines.Coroutines.Start(Coroutines.Coroutines.Yield(false));
         }
 
+        /// <summary>
+        /// Allows writes again, also after a failed change. Writes nothing itself; changes made
+        /// while serialising was stopped go out with the next write.
+        /// </summary>
         public void ResumeSerialising()
         {
             canSerialise = true;
@@ -179,7 +211,34 @@
             if (transactionCounter == 0)
             {
                 Assert.FinishWrite();
-            }
+
+                // Cleared whether or not anything is written, so that a request never outlives
+                // its outermost transaction.
+                bool shouldSave = savePending && canSerialise && !loadFailed;
+                savePending = false;
+                if (shouldSave)
+                {
+                    PersistenceStoreProxy.SaveGameState(gameState).StartAndCatch();
+                }
+            }
+        }
+
+        private void AbandonTransaction()
+        {
+            // Closes the bracket and blocks further saves so that state changed partway is not
+            // persisted. The request goes first, as closing the bracket would act on it.
+            savePending = false;
+            FinishTransaction();
+            StopSerialising();
+        }
+
+        private void FinishLoad(bool succeeded)
+        {
+            loadFailed = !succeeded;
+            // A Save made during the load changed the state from before it, so its request is
+            // dropped rather than answered with a write of the loaded state.
+            savePending = false;
+            FinishTransaction();
         }
         #endregion
     }
